The preview window's keyboard handling says the same things several times over. The test for whether a shortcut matches the pressed key and modifiers is written out twice in slightly different words, deep inside nested conditions, and every hotkey goes through its own private method that only forwards to one call. Anyone changing how shortcuts match, or what a hotkey does, has to keep several places in step. Please simplify this so that the matching rule and each hotkey's action are each stated once. Every shortcut must behave exactly as it does today.

The key handler walks two collections in turn: the window's input bindings, then its command bindings. In both it asks the same question, whether a gesture is a key gesture whose key and modifiers equal the ones pressed right now. The first loop asks it through a local called kb and the second through one called kb2. Beyond those names the two conditions are identical, and nothing ties them together except that somebody once wrote them alike.

The nesting makes the duplication harder to notice. In the first loop the command runs under three conditions stacked inside each other, and in the second it sits under a type check, a loop and two further conditions. Both loops also cast with as and then test the result with is against the same type, which amounts to a null check spelled in a roundabout way. A reader has to unwind all of that to discover that the rule is short.

The second repetition is in the hotkey wiring. BindHotkeys assigns seven handlers, and each one is a separate private method whose entire body is a single call: ShowHelp, SaveItem, PrintItem, Next, Previous, Last or First. Learning what the save hotkey does means going from the assignment to HotkeySave_Execute and from there to SaveItem. The middle stop contributes no check, no use of its arguments and no error handling.

I want the match to live in one private static method that takes an InputGesture and the KeyEventArgs and answers yes or no. InputGesture is the right parameter type because the second loop already holds its items as that type, and the binding's Gesture property fits it as well. Each loop can then hand over what it has without casting first, and the cast to KeyGesture happens in exactly one spot.

Folding the two loops into one is tempting, but I prefer to keep them. An input binding has its command run with Execute(0), while a routed command is run with Execute(0, this) so that it reaches the window's own command bindings. A command binding may also carry several gestures, whereas an input binding has one. Merging them would need a flag or a callback to hold those differences, which is more machinery than the repetition costs. Only the question is shared, so only the question should move.

For the wiring, a lambda at each assignment puts the action next to the hotkey that triggers it. I keep the explicit ExecutedRoutedEventHandler construction around each lambda, so the value assigned is the same delegate type as now and nothing depends on how the properties on HotKeys are declared. The seven forwarding methods then have no purpose and can go, while SaveItem, PrintItem and the page methods remain the places where the work happens.

Take a binding whose gesture is S with Control, and a user pressing Ctrl+S. Today kb is not null, both comparisons hold, the command is not null, so Execute(0) runs and Handled becomes true. With the shared check the cast succeeds, the same two comparisons hold and the answer is true, the command is still tested for null, and the same call and the same Handled assignment follow.

Now take Ctrl+Shift+S against that same gesture. The key matches, but the modifiers are Control plus Shift and the gesture asks for Control alone, so the equality fails in the present code and nothing runs. The shared check compares with the same equality and not with a flag test, so it returns false and the key passes through unhandled by that binding. A looser modifier test would be a change in behaviour, and that is not the aim.

Gestures that are not key gestures need the same care. A mouse gesture, or a binding with no gesture at all, makes the as cast yield null, and today the is test then skips it. In the shared method a null check comes first and short-circuits the rest, so the answer is false without touching Key or Modifiers. For the second loop, a command that is not a RoutedCommand skips to the next binding, which is what the outer condition achieves now.

The handler does not stop at the first hit, and that has to survive. If two bindings match, both run, and a routed command with two matching gestures runs once for each. So I introduce no early return and no break. The one continue I use only passes over a binding without a routed command; it never cuts matching short after a success.

There is a subtler point in when the modifiers are read. Both loops read Keyboard.Modifiers afresh for every gesture they compare, so if a command opens a dialog and the user lets go of Control meanwhile, later comparisons see the new state. Capturing the modifiers once at the top would look tidier but would alter that case. The shared method reads the property on each call, so the timing stays as it is.

On the wiring side, the thing to watch is detaching. UnbindHotkeys relies on HotKeys.UnbindCommands, which presumably removes what was attached by means of the handlers it holds. Each lambda is created once per BindHotkeys call and stored in the same property as before, ahead of BindCommands, so the object that was bound is still the one available for unbinding. That class is worth a quick look to confirm that it doesn't expect anything else.

The removed methods are private, so no other class can call them in the ordinary way. The one remaining route is the window's markup, which can name private handlers from its code-behind. Since BindHotkeys assigns them in code, a reference there is unlikely, but I still have to check by searching the markup for the _Execute names, and a build would expose any that is left. Code elsewhere that opens this window, such as the audit viewer with its Show(rpt) call, touches none of this.

A test should pin the matching rule first: the exact key and modifiers match, an extra modifier does not, and a mouse gesture or a missing one does not. Next it should cover a binding with no command, which must leave Handled alone, and two bindings sharing a gesture, which must both run. For the wiring it is enough to invoke each of the seven stored handlers and confirm that it reaches its own action, because swapping Next with Previous or First with Last is the easiest slip to make here.

@@ -287,6 +287,18 @@
 
         #region HOTKEY HANDLING
         /// <summary>
+        /// True when the gesture is a key gesture whose key and modifiers are exactly the ones
+        /// pressed right now. Any other kind of gesture, or a missing one, never matches.
+        /// </summary>
+        private static bool IsPressed(InputGesture gesture, KeyEventArgs e)
+        {
+            KeyGesture keyGesture = gesture as KeyGesture;
+            return keyGesture != null
+                && keyGesture.Key == e.Key
+                && keyGesture.Modifiers == Keyboard.Modifiers;
+        }
+
+        /// <summary>
         /// Runs the command of any window input binding, or of any routed command in the window's
         /// command bindings, whose key gesture exactly matches the pressed key and modifiers. For
         /// example, Ctrl+S matches a gesture of S with Control, but Ctrl+Shift+S does not. Matching
@@ -298,42 +310,30 @@
             // Check if typed key matches a key with Modifiers defined
             foreach (InputBinding binding in this.InputBindings)
             {
-                KeyGesture kb = binding.Gesture as KeyGesture;
-                if (kb is KeyGesture)
+                if (IsPressed(binding.Gesture, e) && binding.Command != null)
                 {
-                    if (kb.Key == e.Key && kb.Modifiers == Keyboard.Modifiers)
+                    binding.Command.Execute(0); //Won't let me pass 'e.Key' and 'Keyboard.Modifiers' around
+                    e.Handled = true;
+                }
+            }
+
+            // Check if typed key matches a key with Modifiers defined
+            foreach (CommandBinding binding in this.CommandBindings)
+            {
+                RoutedCommand cmd = binding.Command as RoutedCommand;
+                if (cmd == null) continue;
+
+                foreach (InputGesture g in cmd.InputGestures)
+                {
+                    if (IsPressed(g, e))
                     {
-                        if (binding.Command != null)
-                        {
-                            binding.Command.Execute(0); //Won't let me pass 'e.Key' and 'Keyboard.Modifiers' around
-                            e.Handled = true;
-                        }
+                        // The window is passed as the target so the routed command reaches the
+                        // window's own command bindings.
+                        cmd.Execute(0, this);
+                        e.Handled = true;
                     }
                 }
             }
-
-            // Check if typed key matches a key with Modifiers defined
-            foreach (CommandBinding binding in this.CommandBindings)
-            {
-                RoutedCommand cmd = binding.Command as RoutedCommand;
-                if (cmd is RoutedCommand)
-                {
-                    foreach (InputGesture g in cmd.InputGestures)
-                    {
-                        KeyGesture kb2 = g as KeyGesture;
-                        if (kb2 is KeyGesture)
-                        {
-                            if (kb2.Key == e.Key && kb2.Modifiers == Keyboard.Modifiers)
-                            {
-                                // The window is passed as the target so the routed command reaches
-                                // the window's own command bindings.
-                                cmd.Execute(0, this);
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                }
-            }
         }
         #endregion
 
@@ -352,13 +352,13 @@
         /// </summary>
         public void BindHotkeys(FrameworkElement parent)
         {
-            HotKeys.HelpHotkeyCommand = new ExecutedRoutedEventHandler(HotkeyHelp_Execute);
-            HotKeys.SaveHotkeyCommand = new ExecutedRoutedEventHandler(HotkeySave_Execute);
-            HotKeys.PrintHotkeyCommand = new ExecutedRoutedEventHandler(HotkeyPrint_Execute);
-            HotKeys.NextHotkeyCommand = new ExecutedRoutedEventHandler(HotkeyNext_Execute);
-            HotKeys.PreviousHotkeyCommand = new ExecutedRoutedEventHandler(HotkeyPrevious_Execute);
-            HotKeys.LastHotkeyCommand = new ExecutedRoutedEventHandler(HotkeyLast_Execute);
-            HotKeys.FirstHotkeyCommand = new ExecutedRoutedEventHandler(HotkeyFirst_Execute);
+            HotKeys.HelpHotkeyCommand = new ExecutedRoutedEventHandler((s, e) => HotkeyHelpWindow.ShowHelp());
+            HotKeys.SaveHotkeyCommand = new ExecutedRoutedEventHandler((s, e) => SaveItem());
+            HotKeys.PrintHotkeyCommand = new ExecutedRoutedEventHandler((s, e) => PrintItem());
+            HotKeys.NextHotkeyCommand = new ExecutedRoutedEventHandler((s, e) => Next());
+            HotKeys.PreviousHotkeyCommand = new ExecutedRoutedEventHandler((s, e) => Previous());
+            HotKeys.LastHotkeyCommand = new ExecutedRoutedEventHandler((s, e) => Last());
+            HotKeys.FirstHotkeyCommand = new ExecutedRoutedEventHandler((s, e) => First());
             HotKeys.BindCommands(parent);
         }
 
@@ -368,41 +368,6 @@
         public void UnbindHotkeys()
         {
             HotKeys.UnbindCommands();
-        }
-
-        private void HotkeyHelp_Execute(object sender, ExecutedRoutedEventArgs e)
-        {
-            HotkeyHelpWindow.ShowHelp();
-        }
-
-        private void HotkeySave_Execute(object sender, ExecutedRoutedEventArgs e)
-        {
-            SaveItem();
-        }
-
-        private void HotkeyPrint_Execute(object sender, ExecutedRoutedEventArgs e)
-        {
-            PrintItem();
-        }
-
-        private void HotkeyNext_Execute(object sender, ExecutedRoutedEventArgs e)
-        {
-            Next();
-        }
-
-        private void HotkeyPrevious_Execute(object sender, ExecutedRoutedEventArgs e)
-        {
-            Previous();
-        }
-
-        private void HotkeyLast_Execute(object sender, ExecutedRoutedEventArgs e)
-        {
-            Last();
-        }
-
-        private void HotkeyFirst_Execute(object sender, ExecutedRoutedEventArgs e)
-        {
-            First();
         }
 
         private void SaveItem()
